The rules for trimming a clip edge in EditCommands are written out several times. TrimClipEdge and TrimClipEdges each carry their own copy of the edge clamp, the source in-point adjustment, the fade clamp and the re-sort, and ProjectTrimSpan repeats the clamp for the overlap check. The lookup that reports a missing clip or a locked track is repeated as well. If one copy drifts, the overlap check approves a span the trim does not produce. Please have each rule stated once, with no change in results, error texts, undo behaviour or dirty marking.

TrimClipEdge and TrimClipEdges do the same job at different sizes: one moves a single clip edge, the other moves several in one undo step. Both check first and mutate afterwards. The trouble is that the arithmetic deciding where an edge lands exists three times: once in ProjectTrimSpan for the check, once in the closure of TrimClipEdge, and once in the closure of TrimClipEdges.

The comments already admit to this. The one above the projection in TrimClipEdge says it uses the same clamping as the mutation below, and the one inside ProjectTrimSpan says it matches the per-clip path exactly. Those are promises kept by hand. If someone changes the minimum length in one closure and forgets the projection, the overlap check passes one span and the trim writes another.

The three versions agree today. For a left edge, each clamps the requested frame to between 0 and EndFrame - 1, takes the delta from StartFrame, and shortens the duration by that delta with a floor of 1. For a right edge, each takes the larger of StartFrame + 1 and the requested frame. So this is a true duplication and not three subtly different rules, which makes it safe to let ProjectTrimSpan be the only place that computes the span.

What the projection does not cover is everything that follows from the new span: moving TrimStartFrame by the delta scaled by Speed, shifting the relative timings, clamping the fades and sorting the track. Both closures do these in the same order. I put them in one private helper, ApplyTrimSpan, which takes the track, the clip and the projected span. It derives the delta from the span's start and touches the source in-point and the relative timings only when that delta is non-zero.

That condition is also what lets the helper do without a left or right flag. A right-edge projection always returns the clip's own StartFrame as its start, so the delta is 0, TrimStartFrame stays where it is, and only the duration changes. That is exactly what the right-edge branches do now.

Take a clip at StartFrame 100 with DurationFrames 50, Speed 2.0 and TrimStartFrame 10, and a left trim to frame 160. The present closure clamps to 149, gets a delta of 49, sets the duration to 1 and moves TrimStartFrame to 10 + 98 = 108. With the helper, ProjectTrimSpan returns (149, 150), the delta is 49 again, the duration is 150 - 149 = 1, TrimStartFrame becomes 108, and the timings shift by -49 as before.

Now take the same clip with a right trim to frame 90. Today newEnd is 101 and the duration becomes 1. The projection returns (100, 101), so the helper writes StartFrame 100 back unchanged, sets the duration to 1 and skips the in-point adjustment. The result is identical.

One difference between the two commands is deliberate and has to survive. When a left trim does not move the edge, TrimClipEdge returns success straight away, without clamping fades, sorting or marking the session dirty. TrimClipEdges has no such exit: a zero delta still reaches the fade clamp, the sort and MarkDirty, and the comment above its loop says so. Folding the early return into the shared helper would quietly change one of the two, so the test stays in TrimClipEdge, comparing the projected start with the clip's StartFrame for left edges only. For the same reason MarkDirty stays with the callers, and the helper needs no session.

Always assigning the duration is harmless in the unmoved left case. A delta of 0 requires StartFrame to be at most EndFrame - 1, which means the clip already has at least one frame, and the projected duration is then the current one.

The order of the steps matters a little too. The closures set StartFrame and DurationFrames before calling ShiftRelativeTimings, and that method may well read them, so I keep the same order in the helper instead of reasoning about whether it could be swapped.

The second repetition is the lookup. Both commands find the first track holding the clip id, fail with "clip not found" and the id when there is none, and fail with TrackLockedError when the track is locked; each does it before the undo step and again inside it. A private ResolveTrimTarget can do this once. I let it return an EditResult, with the track and clip as out parameters, so callers hand a failure straight back. Missing is decided before locked, as now, and a locked first match ends the search instead of moving on to another track.

I considered making TrimClipEdge a one-element call to TrimClipEdges, which would be shorter still. It would change behaviour, though: a blank id would give the message about clipId being required, and an unmoved left edge would mark the session dirty. I also considered passing the spans computed before the undo step into the closure. The present code looks clips up afresh inside the closure, and projecting from the clip found there keeps that independence. In a grouped trim each clip appears only once, so the second projection sees the same starting values as the first.

Nothing changes for callers. The timeline control and the MCP tool both call TrimClipEdges with a list of trims, and the tests call TrimClipEdge with named arguments; both signatures stay as they are, and the new members are private. The comments that speak of separate mutation paths do need rewording, since ProjectTrimSpan becomes the source of the span and no longer a mirror of it. The worked example for the left clamp moves there as well.

The tests worth having pin the points where the two commands meet and part. The same left trim through either command should leave equal StartFrame, DurationFrames and TrimStartFrame, including the clamped case to 160 and a right trim to 90. A left trim to the current start should leave the session clean through TrimClipEdge and dirty through TrimClipEdges, though how ExecuteWithUndo itself treats the dirty state still has to be checked first. A missing id and a locked track should give the same messages from both.

@@ -24,16 +24,9 @@
     /// </summary>
     public static EditResult TrimClipEdge(ProjectSession session, string clipId, bool leftEdge, int edgeFrame)
     {
-        Timeline timeline = session.ActiveTimeline;
-        Track? parent = null;
-        Clip? clip = null;
-        foreach (Track track in timeline.Tracks)
-        {
-            clip = track.Clips.FirstOrDefault(c => c.Id == clipId);
-            if (clip != null) { parent = track; break; }
-        }
-        if (clip == null || parent == null) return EditResult.Fail($"clip not found: {clipId}");
-        if (parent.Locked) return EditResult.Fail(TrackLockedError);
+        var target = ResolveTrimTarget(session.ActiveTimeline, clipId,
+            out Track parent, out Clip clip);
+        if (!target.Ok) return target;
         // The projection uses the same clamping as the mutation below, so the preflight checks
         // exactly the span the edit will produce.
         var projected = ProjectTrimSpan(clip, leftEdge, edgeFrame);
@@ -56,54 +49,16 @@
         {
             // The clip is looked up again inside the closure, and the first track holding the id
             // is the only one edited.
-            foreach (Track track in session.ActiveTimeline.Tracks)
-            {
-                var c = track.Clips.FirstOrDefault(c => c.Id == clipId);
-                if (c == null) continue;
-                if (track.Locked) return EditResult.Fail(TrackLockedError);
-
-                if (leftEdge)
-                {
-                    // Dragging the left edge moves StartFrame (so the clip's
-                    // on-timeline footprint shortens or grows) and bumps
-                    // TrimStartFrame by the same delta (so the clip still
-                    // references the same source frames at its new footprint).
-                    int maxStart = c.EndFrame - 1;
-                    // The left edge is clamped to [0, EndFrame - 1]. For example, a clip at Start
-                    // 100 with Duration 50 ends at 150, so edgeFrame 160 clamps to 149, giving
-                    // delta 49 and a duration of 1.
-                    int clampedEdge = Math.Clamp(edgeFrame, 0, maxStart);
-                    int delta = clampedEdge - c.StartFrame;
-                    // An unchanged edge returns early, with no fade clamp, no sort and no
-                    // MarkDirty.
-                    if (delta == 0) return EditResult.Success();
-                    c.StartFrame = clampedEdge;
-                    c.DurationFrames = Math.Max(1, c.DurationFrames - delta);
-                    // The timeline delta is scaled by Speed and rounded into source frames. Delta
-                    // 10 at Speed 2.0 adds 20 to TrimStartFrame, and the result never drops below
-                    // 0 when the edge is dragged left.
-                    c.TrimStartFrame = Math.Max(0, c.TrimStartFrame + (int)Math.Round(delta * c.Speed));
-                    // The offset is the opposite of the start move, matching the
-                    // old-start-minus-new-start value that SplitAvTrim passes.
-                    ClipSplitPreservation.ShiftRelativeTimings(c, -delta);
-                }
-                else
-                {
-                    // Right-edge trim: only EndFrame moves; TrimStartFrame
-                    // is invariant (the first source frame stays put).
-                    int newEnd = Math.Max(c.StartFrame + 1, edgeFrame);
-                    // newEnd is at least StartFrame + 1, so with Start 100 an edgeFrame of 90
-                    // gives a duration of 1. TrimEndFrame is not touched on this path.
-                    c.DurationFrames = Math.Max(1, newEnd - c.StartFrame);
-                }
-                c.ClampFadesToDuration();
-                // A left-edge move can change a clip's position relative to its neighbours, so the
-                // track is re-sorted by StartFrame.
-                track.Clips.Sort((a, b) => a.StartFrame.CompareTo(b.StartFrame));
-                session.MarkDirty();
-                return EditResult.Success();
-            }
-            return EditResult.Fail($"clip not found: {clipId}");
+            var found = ResolveTrimTarget(session.ActiveTimeline, clipId,
+                out Track track, out Clip c);
+            if (!found.Ok) return found;
+
+            var span = ProjectTrimSpan(c, leftEdge, edgeFrame);
+            // An unchanged left edge returns early, with no fade clamp, no sort and no MarkDirty.
+            if (leftEdge && span.Start == c.StartFrame) return EditResult.Success();
+            ApplyTrimSpan(track, c, span);
+            session.MarkDirty();
+            return EditResult.Success();
         });
     }
 
@@ -130,13 +85,8 @@
         var projectedByTrack = new Dictionary<Track, Dictionary<string, (int Start, int End)>>();
         foreach (var trim in trims)
         {
-            Track? track = timeline.Tracks.FirstOrDefault(candidate =>
-                candidate.Clips.Any(clip => clip.Id == trim.ClipId));
-            Clip? clip = track?.Clips.FirstOrDefault(candidate => candidate.Id == trim.ClipId);
-            if (track == null || clip == null)
-                return EditResult.Fail($"clip not found: {trim.ClipId}");
-            if (track.Locked)
-                return EditResult.Fail(TrackLockedError);
+            var target = ResolveTrimTarget(timeline, trim.ClipId, out Track track, out Clip clip);
+            if (!target.Ok) return target;
 
             if (!projectedByTrack.TryGetValue(track, out var projected))
             {
@@ -166,36 +116,11 @@
             // so every trim still clamps fades, sorts its track and marks the session dirty.
             foreach (ClipEdgeTrim trim in trims)
             {
-                Track? track = session.ActiveTimeline.Tracks.FirstOrDefault(candidate =>
-                    candidate.Clips.Any(clip => clip.Id == trim.ClipId));
-                Clip? clip = track?.Clips.FirstOrDefault(candidate => candidate.Id == trim.ClipId);
-                if (track == null || clip == null)
-                    return EditResult.Fail($"clip not found: {trim.ClipId}");
-                if (track.Locked)
-                    return EditResult.Fail(TrackLockedError);
-
-                if (trim.LeftEdge)
-                {
-                    int maxStart = clip.EndFrame - 1;
-                    int clampedEdge = Math.Clamp(trim.EdgeFrame, 0, maxStart);
-                    int delta = clampedEdge - clip.StartFrame;
-                    if (delta != 0)
-                    {
-                        clip.StartFrame = clampedEdge;
-                        clip.DurationFrames = Math.Max(1, clip.DurationFrames - delta);
-                        clip.TrimStartFrame = Math.Max(0,
-                            clip.TrimStartFrame + (int)Math.Round(delta * clip.Speed));
-                        ClipSplitPreservation.ShiftRelativeTimings(clip, -delta);
-                    }
-                }
-                else
-                {
-                    int newEnd = Math.Max(clip.StartFrame + 1, trim.EdgeFrame);
-                    clip.DurationFrames = Math.Max(1, newEnd - clip.StartFrame);
-                }
-
-                clip.ClampFadesToDuration();
-                track.Clips.Sort((a, b) => a.StartFrame.CompareTo(b.StartFrame));
+                var found = ResolveTrimTarget(session.ActiveTimeline, trim.ClipId,
+                    out Track track, out Clip clip);
+                if (!found.Ok) return found;
+
+                ApplyTrimSpan(track, clip, ProjectTrimSpan(clip, trim.LeftEdge, trim.EdgeFrame));
                 session.MarkDirty();
             }
             return EditResult.Success();
@@ -365,15 +290,36 @@
     }
 
     /// <summary>
-    /// Returns the half-open span a trim would produce, using the same clamps as the mutation
-    /// paths. A right edge at edgeFrame 40 on a clip starting at 100 projects to (100, 101).
+    /// Finds the first track holding the clip id. Fails when no track holds it or when that track
+    /// is locked; the out values are only meaningful on success.
+    /// </summary>
+    private static EditResult ResolveTrimTarget(Timeline timeline, string clipId,
+        out Track track, out Clip clip)
+    {
+        track = null!;
+        clip = null!;
+        foreach (Track candidate in timeline.Tracks)
+        {
+            Clip? match = candidate.Clips.FirstOrDefault(c => c.Id == clipId);
+            if (match == null) continue;
+            track = candidate;
+            clip = match;
+            return candidate.Locked ? EditResult.Fail(TrackLockedError) : EditResult.Success();
+        }
+        return EditResult.Fail($"clip not found: {clipId}");
+    }
+
+    /// <summary>
+    /// Returns the half-open span a trim produces; the preflight checks it and ApplyTrimSpan
+    /// writes it. On a clip at [100, 150), a left edge at edgeFrame 160 projects to (149, 150)
+    /// and a right edge at edgeFrame 40 projects to (100, 101).
     /// </summary>
     private static (int Start, int End) ProjectTrimSpan(Clip clip, bool leftEdge, int edgeFrame)
     {
         if (leftEdge)
         {
-            // Matches the per-clip path exactly: keep the right edge fixed,
-            // keep at least one frame, and adjust by the clamped timeline delta.
+            // Keep the right edge fixed, keep at least one frame, and adjust
+            // by the clamped timeline delta.
             int start = Math.Clamp(edgeFrame, 0, clip.EndFrame - 1);
             int delta = start - clip.StartFrame;
             int duration = Math.Max(1, clip.DurationFrames - delta);
@@ -382,6 +328,32 @@
 
         int end = Math.Max(clip.StartFrame + 1, edgeFrame);
         return (clip.StartFrame, clip.StartFrame + Math.Max(1, end - clip.StartFrame));
+    }
+
+    /// <summary>
+    /// Moves a clip onto a span from ProjectTrimSpan. A right-edge trim keeps the start, so only
+    /// the duration changes; TrimEndFrame is not touched for either edge.
+    /// </summary>
+    private static void ApplyTrimSpan(Track track, Clip clip, (int Start, int End) span)
+    {
+        int delta = span.Start - clip.StartFrame;
+        clip.StartFrame = span.Start;
+        clip.DurationFrames = span.End - span.Start;
+        if (delta != 0)
+        {
+            // The timeline delta is scaled by Speed and rounded into source frames. Delta 10 at
+            // Speed 2.0 adds 20 to TrimStartFrame, and the result never drops below 0 when the
+            // edge is dragged left.
+            clip.TrimStartFrame = Math.Max(0,
+                clip.TrimStartFrame + (int)Math.Round(delta * clip.Speed));
+            // The offset is the opposite of the start move, matching the
+            // old-start-minus-new-start value that SplitAvTrim passes.
+            ClipSplitPreservation.ShiftRelativeTimings(clip, -delta);
+        }
+        clip.ClampFadesToDuration();
+        // A left-edge move can change a clip's position relative to its neighbours, so the
+        // track is re-sorted by StartFrame.
+        track.Clips.Sort((a, b) => a.StartFrame.CompareTo(b.StartFrame));
     }
 
     /// <summary>
